The calibration-settings dialog always opens with the built-in margin defaults: 0% on every side, or the fixed values of the one customization. A user who re-calibrates must type the top, bottom, left and right margins in again from scratch, even though the calling code already holds the margins from the previous calibration. The dialog should be able to open with margins that the caller supplies, in top, bottom, left, right order. Out-of-range or unset entries must be handled sensibly. Existing callers that pass nothing must see exactly today's behaviour.

At the moment `InitialiseGUI` sets each of the four margin spinners' `Maximum` and `Minimum`, then sets `Value = DEFAULT_PERCENTAGE`. When `Customizations.thisCustomization` is `EDGE_X_ZXY200`, it then overrides those values with 5, 5, 17 and 17. Nothing else touches the spinner values before the user sees the dialog. The constructor takes only the view, the caller's form location and size, and the Windows-calibration flag, so a caller has no way to influence the starting margins.

This is a real gap for this presenter's own job. The calling code copies `top`, `bottom`, `left` and `right` into a `Margins` array in exactly that order, indices 0 to 3. So the program already keeps the margins of a calibration, but it cannot hand them back when the dialog opens again. Each new calibration starts from the default, and a user who tuned the margins has to remember and re-enter them.

I want an optional way for the caller to supply starting margins. I give the constructor an optional trailing parameter `int[] initialMargins = null` and pass it on to `InitialiseGUI`. `InitialiseGUI` also gets a trailing optional parameter, so anything that calls the public `InitialiseGUI` with three arguments still compiles. The existing construction call passes four arguments, gets `null`, and behaves exactly as before. Because the order matches the `Margins` array, a caller can probably hand that array straight in.

I also considered a separate setter that the caller invokes after construction. However, `InitialiseGUI` already performs all the spinner setup during construction, so taking the margins there keeps the "defaults, then caller's values" ordering inside one place. I still make the two steps public methods, `ApplyDefaultMargins` and `ApplyInitialMargins`. That way a caller that reuses the presenter, or a future "reset" button, can reach them without going through the whole GUI initialisation again.

To make that split clean, I move the four `Value = DEFAULT_PERCENTAGE` assignments and the customization override out of `InitialiseGUI` into `ApplyDefaultMargins`. The range-setting block then sets only `Maximum` and `Minimum`. Its comment currently says Minimum and Maximum come before Value, and that stays true, because `ApplyDefaultMargins` is called right after the ranges are set. I reword the comment to say where the values are now assigned. After the defaults, `InitialiseGUI` calls `ApplyInitialMargins(_initialMargins)`, so caller values override the customization defaults rather than the other way round.

For `ApplyInitialMargins`, the edge cases matter more than the happy path. A `null` array means no caller margins, and the method returns immediately, leaving the defaults. A negative entry keeps that side's default. This is deliberate: the public margin fields start at -1 and stay -1 unless `OnConfirmPressed` runs. A caller that forwards the fields of a dialog the user cancelled would otherwise try to push -1 into a spinner with a minimum of 0. A `NumericUpDown` throws when `Value` is set outside its range, so clamping or skipping is required anyway.

Entries above `MAX_PERCENTAGE` are limited to 99 rather than rejected. A stored margin of, say, 120 most plausibly means "as much as allowed", and limiting it keeps the dialog usable. Entries beyond the fourth are ignored. A shorter array sets only the sides it covers, because the loop runs while the index is below both the number of spinners and the array length.

I do not apply the overlap scaling from `OnConfirmPressed` at load time. Each spinner is independently limited to 0–99 and the dialog lets the user pick, for instance, top 60 and bottom 50 by hand. The scaling on confirm already deals with such pairs. Scaling on load would show the user values that differ from both what they entered last time and what the caller passed, which is confusing. Keeping the loaded values raw and letting confirm normalise them treats typed and preloaded values the same way.

To loop over the spinners I build a small `NumericUpDown[]` from the four view properties, in top, bottom, left, right order. The view properties are probably typed as `NumericUpDown`, given that this code already sets `Maximum`, `Minimum` and `Value` on them and `System.Windows.Forms` is already imported. That still has to be confirmed against the view interface. The assignment uses a conditional that picks `MAX_PERCENTAGE` or the entry. Both convert implicitly to the `decimal` that `Value` takes, so no cast is needed.

Here is an example with no customization. Today, every input leads to a dialog showing 0, 0, 0, 0. With the new lines, passing `{10, -1, 120, 3}` shows top 10, bottom 0 (default kept), left 99 (limited) and right 3. If the user confirms unchanged, `left + right` is 102. That exceeds 99, so `percentageModifier` is 3 and `multiplyer` is 1.06. Truncation gives left `(int)(99 / 1.06)` = 93 and right `(int)(3 / 1.06)` = 2. Top and bottom sum to 10 and stay 10 and 0.

A second example uses the `EDGE_X_ZXY200` customization with `initialMargins` left as `null`. Today the dialog shows 5, 5, 17, 17. With the new lines `ApplyDefaultMargins` sets exactly the same values and `ApplyInitialMargins` returns at once, so the result is unchanged. With `{8, -1, -1, 20}` under that customization, the dialog shows 8, 5, 17, 20.

Some comments become false and need mending. The file header says the defaults depend on the customization; it should now also mention caller-supplied margins. The summary on the percentage constants says every spinner "starts at 0". That was already loose because of the customization, and it is now misleading, so I reword it to name both overrides. The comment above the customization block moves with the block into `ApplyDefaultMargins`, becoming that method's summary.

Nothing else needs to change. `OnConfirmPressed`, the radio-button handlers and the multi-controller lockout read the spinners as they are. The margin fields keep their -1 start, `DialogResult` still defaults to Cancel, and the centring is untouched. The constructor still sets the view's `Presenter` through the same property, and the calling code still reads the same public fields after the dialog closes.

A test should check these cases. With no initial margins, the spinners match today's defaults for both the plain and the customized configuration. With a full array, each spinner shows its entry. With a -1, that side keeps its default. With a value above 99, the spinner shows 99. A `null` or short array causes no exception. Confirming after loading `{60, 50, 0, 0}` should still produce top 49 and bottom 40, the same as if the user had typed those values.

@@ -2,7 +2,8 @@
  * Prepares and reads the calibration-settings dialog. It shows the Windows-calibration options
  * only when asked. Their controls are enabled only for users with admin rights; other users see an
  * admin message instead. The four margin spinners are limited to 0–99 percent, with defaults that
- * depend on the customization, and the dialog is centred over the caller's form. On confirm, the
+ * depend on the customization. A caller may supply starting margins (top, bottom, left, right) that
+ * replace those defaults, and the dialog is centred over the caller's form. On confirm, the
  * chosen values are copied into public fields. A top/bottom or left/right pair whose sum exceeds
  * 99 is scaled down. The radio-button handlers enable or disable the margin controls and block
  * Confirm when multipleTouchScreens is set.
@@ -36,7 +37,8 @@
         public int left = -1;
         public int right = -1;
         /// <summary>
-        /// Every margin spinner is limited to 0–99 percent and starts at 0.
+        /// Every margin spinner is limited to 0–99 percent. It starts at 0 unless the customization
+        /// defaults or the caller's initial margins give it another value.
         /// </summary>
         private const byte MAX_PERCENTAGE = 99;
         private const byte MIN_PERCENTAGE = 0;
@@ -50,14 +52,15 @@
         public bool multipleTouchScreens;
 
         public CalibrationSettingsPresenter(I_CalibrationSettingsView _view, Point formLocation, Size formSize,
-                                            bool showWindowsCalibrationOptions)
+                                            bool showWindowsCalibrationOptions, int[] initialMargins = null)
         {
             view = _view;
             view.Presenter = this;
-            InitialiseGUI(formLocation, formSize, showWindowsCalibrationOptions);
-        }
-
-        public void InitialiseGUI(Point _formLocation, Size _formSize, bool _showWindowsCalibrationOptions)
+            InitialiseGUI(formLocation, formSize, showWindowsCalibrationOptions, initialMargins);
+        }
+
+        public void InitialiseGUI(Point _formLocation, Size _formSize, bool _showWindowsCalibrationOptions,
+                                  int[] _initialMargins = null)
         {
             if (_showWindowsCalibrationOptions)
             {
@@ -94,26 +97,45 @@
             else
                 view.Instructions_Label.Text = NewTouchCalibration_Information;
 
-            // Minimum and Maximum are set before Value, so the default is assigned within the
-            // allowed range.
+            // Minimum and Maximum are set here, before any Value is assigned in
+            // ApplyDefaultMargins, so every value lands within the allowed range.
             view.TopMargin_NumericUpDown.Maximum = MAX_PERCENTAGE;
             view.TopMargin_NumericUpDown.Minimum = MIN_PERCENTAGE;
-            view.TopMargin_NumericUpDown.Value = DEFAULT_PERCENTAGE;
 
             view.BottomMargin_NumericUpDown.Maximum = MAX_PERCENTAGE;
             view.BottomMargin_NumericUpDown.Minimum = MIN_PERCENTAGE;
-            view.BottomMargin_NumericUpDown.Value = DEFAULT_PERCENTAGE;
 
             view.LeftMargin_NumericUpDown.Maximum = MAX_PERCENTAGE;
             view.LeftMargin_NumericUpDown.Minimum = MIN_PERCENTAGE;
-            view.LeftMargin_NumericUpDown.Value = DEFAULT_PERCENTAGE;
 
             view.RightMargin_NumericUpDown.Maximum = MAX_PERCENTAGE;
             view.RightMargin_NumericUpDown.Minimum = MIN_PERCENTAGE;
+
+            // The defaults go in first, and any margins supplied by the caller replace them.
+            ApplyDefaultMargins();
+            ApplyInitialMargins(_initialMargins);
+
+            // The default result is Cancel, so a dialog closed without confirming reports Cancel.
+            view.CalibrationSettings_Form.DialogResult = DialogResult.Cancel;
+            view.Confirm_Button.Select();
+
+            // Centres the dialog over the caller's form. For example, a form at X 100 that is 800
+            // wide, with a 400-wide dialog, gives 100 + 400 − 200 = 300.
+            view.CalibrationSettings_Form.Location = new Point(_formLocation.X + (_formSize.Width / 2) - view.CalibrationSettings_Form.Width / 2,
+                                                 _formLocation.Y + (_formSize.Height / 2) - view.CalibrationSettings_Form.Height / 2);
+        }
+
+        /// <summary>
+        /// Sets the four margin spinners to their defaults. The defaults are 0%, except that the
+        /// EDGE_X_ZXY200 customization uses 5% top and bottom and 17% left and right.
+        /// </summary>
+        public void ApplyDefaultMargins()
+        {
+            view.TopMargin_NumericUpDown.Value = DEFAULT_PERCENTAGE;
+            view.BottomMargin_NumericUpDown.Value = DEFAULT_PERCENTAGE;
+            view.LeftMargin_NumericUpDown.Value = DEFAULT_PERCENTAGE;
             view.RightMargin_NumericUpDown.Value = DEFAULT_PERCENTAGE;
 
-            // This customization overrides the defaults to 5% top and bottom and 17% left and
-            // right.
             if (Customizations.thisCustomization == Customizations.CustomizationOptions.EDGE_X_ZXY200)
             {
                 view.TopMargin_NumericUpDown.Value = DEFAULT_PERCENTAGE + 5;
@@ -121,15 +143,30 @@
                 view.LeftMargin_NumericUpDown.Value = DEFAULT_PERCENTAGE + 17;
                 view.RightMargin_NumericUpDown.Value = DEFAULT_PERCENTAGE + 17;
             }
-
-            // The default result is Cancel, so a dialog closed without confirming reports Cancel.
-            view.CalibrationSettings_Form.DialogResult = DialogResult.Cancel;
-            view.Confirm_Button.Select();
-
-            // Centres the dialog over the caller's form. For example, a form at X 100 that is 800
-            // wide, with a 400-wide dialog, gives 100 + 400 − 200 = 300.
-            view.CalibrationSettings_Form.Location = new Point(_formLocation.X + (_formSize.Width / 2) - view.CalibrationSettings_Form.Width / 2,
-                                                 _formLocation.Y + (_formSize.Height / 2) - view.CalibrationSettings_Form.Height / 2);
+        }
+
+        /// <summary>
+        /// Loads starting margins, in the order top, bottom, left, right (the same order as a
+        /// calibration's Margins array). A null array keeps the defaults. A negative entry, such as
+        /// the -1 of an unconfirmed dialog, keeps that side's default. An entry above 99 is limited
+        /// to 99. Entries beyond the fourth are ignored, and a shorter array sets only the sides it
+        /// covers. No overlap scaling happens here; OnConfirmPressed still does that.
+        /// </summary>
+        public void ApplyInitialMargins(int[] _margins)
+        {
+            if (_margins == null)
+                return;
+
+            NumericUpDown[] spinners = { view.TopMargin_NumericUpDown, view.BottomMargin_NumericUpDown,
+                                         view.LeftMargin_NumericUpDown, view.RightMargin_NumericUpDown };
+
+            for (int i = 0; i < spinners.Length && i < _margins.Length; i++)
+            {
+                if (_margins[i] < MIN_PERCENTAGE)
+                    continue;
+
+                spinners[i].Value = (_margins[i] > MAX_PERCENTAGE) ? MAX_PERCENTAGE : _margins[i];
+            }
         }
 
         public void OnConfirmPressed()
